The dark overlay handling in the loading screen is hard to read and risky to adjust. Fading in and fading out are near-identical copies, the overlay's opacity and depth values are repeated as bare numbers, and the shared fade settings are ordinary mutable fields near the bottom of the class, which needs a comment elsewhere to explain them. Two steps also take a duration that is only ever zero. Each fade value and the overlay setup should be stated once, in clear terms, so it can be tuned in one place. What players see and the timing must stay as they are.

The dark overlay goes through four steps in this class: it fades in, is cleared, is held opaque, and fades out. Each step has its own coroutine, and each coroutine spells out the same two facts about spDark: it sits five depth steps above m_Texture, and it has some alpha. That makes four copies of the depth expression and four literal alphas, so anyone changing how the overlay is layered has to find and update all four.

FadeIn and FadeOut are the clearest case. Both set the starting alpha, set the depth, write from, to and duration on the tweener, reset it, play it forward and wait for the same time. The only real difference is direction: one goes from min to max, the other from max to min. The reader has to compare two bodies line by line to learn that nothing else differs, and even the blank lines vary slightly, which makes the comparison slower.

The numbers are also stated twice in two different ways. FadeIn sets spDark.alpha to the literal 0.01f and then tells the tween to start at min, which is 0.01f. FadeOut sets 1f and then starts the tween at max, which is 1f. If someone raises min to 0.05f, the overlay is first given 0.01 and the tween then begins from 0.05. The two are meant to be the same value, and the code should say so.

Where those values live is awkward too. fadeTime, min and max never change in any of these lines, yet they are plain instance fields placed after the coroutines. The setup code that reads them carries a two-line comment explaining that the initializers have already run. A comment like that is a sign that the idiom is wrong: constants raise no initialization question at all, and the class already opens with a const for the prefab name, so there is an obvious home and naming style for them.

So I declare fadeTime, minAlpha, maxAlpha, clearAlpha and darkDepthStep as constants beside prefabName. I keep the name fadeTime because it is already clear, and qualify the other two because min and max say nothing about what they bound. The 0.001 used when the overlay is cleared gets its own name rather than being folded into minAlpha, since it is ten times smaller and merging them would change the visible result.

For the repeated depth and alpha pair I want one small method, SetDark, that takes only the alpha. Every coroutine then states the one thing that varies. FadeIn and FadeOut assign alpha before depth while Pause and Clear do it the other way round. The two assignments are independent properties on the same sprite, made one after the other with no yield between them, so settling on a single order should make no difference to what is drawn.

The two fades become one coroutine, FadeDark, taking from and to. The starting alpha it hands to SetDark is the same from that it gives the tween, so the two can no longer drift apart. I considered keeping FadeIn and FadeOut as thin wrappers, but each has a single call in these lines, and FadeDark(minAlpha, maxAlpha) reads plainly enough in Show, as does the reversed pair in Hide. A boolean for the direction would be worse, because the call would no longer show which way the overlay moves.

I also drop the time parameters. Both fades are called with fadeTime, Pause with 0f and Clear with 0, so the parameters suggest a choice that nobody makes. Pause is the most misleading: its own summary has to say that, with zero seconds, it only snaps the overlay opaque. I rename it HoldDark after what it does, and Clear becomes ClearDark so the family reads consistently. These are private, so callers of the class are not affected by the names.

The zero-second wait itself deserves care. It looks removable, but I do not know from here whether Util.WaitForRealSeconds yields at least one frame when given zero; it may well do so. Removing it could shift the moment when the group is hidden or the scene load begins. I therefore keep the yield in both coroutines, passing 0f directly, and note the reason beside it. The coroutine nesting also stays as it is, so Show and Hide still yield on an inner enumerator in the same places.

There is a third copy of the tween configuration in the setup code, right after the component is fetched or added. It writes from, to and duration once, but the fade writes all three again before it resets and plays the tween. In Show the root is activated and the fade is the next thing yielded on, so the early values are never the ones a fade runs with. I leave that block out and put a short comment there, so the next reader does not think the configuration was forgotten.

Take the fade in Show as an example. Under the present lines spDark.alpha becomes 0.01, the depth becomes m_Texture.depth + 5, and the tween gets from 0.01, to 1 and duration 0.5, followed by a real-time wait of 0.5 seconds. With FadeDark(minAlpha, maxAlpha), an image at depth 10 still puts the overlay at 15, the alpha is still 0.01, the tween still gets 0.01, 1 and 0.5, and the wait is still 0.5.

Hide runs the other way. At present Pause(0f) puts the overlay at alpha 1, the group is hidden, and FadeOut sets alpha 1 again and tweens from 1 to 0.01 over 0.5 seconds. HoldDark() followed by FadeDark(maxAlpha, minAlpha) gives the same numbers in the same order, with the group hidden between them. For the clearing step, Clear(0) waits two end-of-frame yields, sets 0.001, waits two more and then waits zero seconds; ClearDark keeps that exact sequence.

From the outside nothing should be noticeable. WorldData starts Show as a coroutine with a scene name, the image flag and the loading data, and DungeonManager subscribes to OnComplete; neither depends on how the overlay is driven. The fields that become constants have no access modifier, so they are private and no other class can be reading or assigning them. They also carry no serialization attribute, so no value saved in a scene or prefab should be overriding them. The comment above the clearing call names the method and the literal, so it has to be reworded to match.

A play-mode check should pin down the observable values: alpha 0.01 and depth five above the image when the fade in starts, alpha 0.001 after clearing, alpha 1 when hiding begins, and tween endpoints of 1 and 0.01 on the way out. It should also run a show, a hide and a second show, because the single tweener is reused with reversed endpoints and the second fade in must not inherit the previous direction. FadeDark writes both endpoints on every call, so I expect that to hold, as it does today.

@@ -20,6 +20,16 @@
 {
 	const string prefabName ="UI_Root(Loading)";
 
+	// Dark overlay settings: every fade takes fadeTime seconds and runs between minAlpha and
+	// maxAlpha.
+	const float fadeTime = 0.5f;
+	const float minAlpha = 0.01f;
+	const float maxAlpha = 1f;
+	// Nearly transparent, used while the loading image is on display.
+	const float clearAlpha = 0.001f;
+	// How far above the loading image the overlay is drawn.
+	const int darkDepthStep = 5;
+
 	Transform m_loadingAsset;
 	GameObject m_Group;
 	UISprite m_Texture;
@@ -69,11 +79,7 @@
 				tweener =  spDark.gameObject.AddComponent<TweenAlpha>();
 			}
 			
-			// min, max and fadeTime are field initializers declared lower in the class, so they
-			// already hold 0.01, 1 and 0.5 here.
-			tweener.from = min;
-			tweener.to = max;
-			tweener.duration = fadeTime;
+			// The tween is not configured here: FadeDark sets its range and duration on every use.
 			
 			// Moved away from the origin and hidden until Show activates it.
 			m_loadingAsset.position = Vector3.one * 100;
@@ -105,7 +111,7 @@
 			m_Group.SetActive(false);
 			m_loadingAsset.gameObject.SetActive(true);
 			
-            yield return FadeIn(fadeTime);
+            yield return FadeDark(minAlpha, maxAlpha);
             m_Texture.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(loadingData.loadingAtlas);
             m_Texture.spriteName = loadingData.loadingImage;
 			
@@ -133,9 +139,9 @@
 			
 			slider.value = 0;
 				
-			// Clear waits a few frames, then sets the overlay nearly transparent at 0.001 while
-			// keeping it above the texture.
-			yield return Clear(0);//로딩 이미지 클리어 함
+			// ClearDark waits a few frames, then drops the overlay to clearAlpha while keeping it
+			// above the texture.
+			yield return ClearDark();//로딩 이미지 클리어 함
 		}
 
 		// Recorded before the load starts, so it names the scene being left.
@@ -162,11 +168,11 @@
 		// When the group was never built, only OnComplete runs.
 		if( m_Group )
 		{
-			yield return Pause(0f);
+			yield return HoldDark();
 
 			m_Group.SetActive(false);
 			
-			yield return FadeOut(fadeTime);
+			yield return FadeDark(maxAlpha, minAlpha);
 
 			m_loadingAsset.gameObject.SetActive(false);
 		}
@@ -176,70 +182,60 @@
 		}
 	}
 	////-----------------------------------------------------------------------------
-	private System.Collections.IEnumerator FadeIn(float time)
-	{
-		spDark.alpha = 0.01f;
-		// The overlay is drawn five depth steps above the loading image so it covers it; the tween
-		// then runs from 0.01 to 1 over the given time.
-		spDark.depth = m_Texture.depth + 5;
-		
-		tweener.from = min;
-		tweener.to = max;
-		tweener.duration = time;
+	/// <summary>
+	/// Puts the overlay above the loading image, so it covers it, and applies the alpha at once.
+	/// </summary>
+	private void SetDark(float alpha)
+	{
+		spDark.depth = m_Texture.depth + darkDepthStep;
+		spDark.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Fades the overlay from one alpha to the other and waits until fadeTime has passed.
+	/// </summary>
+	private IEnumerator FadeDark(float from, float to)
+	{
+		SetDark(from);
+
+		// The one tweener serves both directions, so its whole setup is written each time.
+		tweener.from = from;
+		tweener.to = to;
+		tweener.duration = fadeTime;
 		tweener.ResetToBeginning();
 		tweener.PlayForward();
-		
-		yield return Util.WaitForRealSeconds(time);
-	}
-	
-	private System.Collections.IEnumerator FadeOut(float time)
-	{
-		// The reverse of FadeIn: the overlay starts fully opaque and the tween runs from 1 down to
-		// 0.01.
-		spDark.alpha = 1f;
-		spDark.depth = m_Texture.depth + 5;
-
-		tweener.from = max;
-		tweener.to = min;
-		tweener.duration = time;
-		
-		tweener.ResetToBeginning();
-		tweener.PlayForward();
-		
-		yield return Util.WaitForRealSeconds(time);
-	}
-	
-	/// <summary>
-	/// Called with 0 seconds, this only snaps the overlay fully opaque above the image.
-	/// </summary>
-	private System.Collections.IEnumerator Pause(float time)
-	{
-		spDark.depth = m_Texture.depth + 5;
-		spDark.alpha = 1f;
-
-		yield return Util.WaitForRealSeconds(time);
-	}
-	
-	private System.Collections.IEnumerator Clear(float time)
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		spDark.depth = m_Texture.depth + 5;
-		spDark.alpha = 0.001f;
-
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		yield return Util.WaitForRealSeconds(time);
-	}
-
-	/// <summary>
-	/// Shared tween settings: half-second fades between 0.01 and full opacity.
-	/// </summary>
-	float fadeTime = 0.5f;
-	float min = 0.01f;
-	float max = 1f;
+
+		yield return Util.WaitForRealSeconds(fadeTime);
+	}
+
+	/// <summary>
+	/// Snaps the overlay fully opaque above the image.
+	/// </summary>
+	private IEnumerator HoldDark()
+	{
+		SetDark(maxAlpha);
+
+		// Zero seconds, but still yielded so that the hide sequence keeps its timing.
+		yield return Util.WaitForRealSeconds(0f);
+	}
+
+	/// <summary>
+	/// Makes the overlay nearly transparent, with two frames waited before and after.
+	/// </summary>
+	private IEnumerator ClearDark()
+	{
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		SetDark(clearAlpha);
+
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		// Zero seconds, but still yielded so that the show sequence keeps its timing.
+		yield return Util.WaitForRealSeconds(0f);
+	}
+
     UISlider slider;
 	public void SetSlider(float f) {
 		if (slider) {
